The lvl3/4 console accepts an answer whenever the expected result appears anywhere in the script's output. A run that prints extra text around the right number still opens the lift. Level designers need a per-console option that demands the whole output equal one of the accepted results. Surrounding whitespace and line-ending differences should be ignored. The current lenient behaviour must remain the default.

Today ApplyName runs rab.py and reads the output into text2. It then decides success with text2.Contains(text1), and failing that text2.Contains(text3). The comment above the check states the consequence: an output of "result 12" matches a res.txt of "12". That leniency is sometimes wanted, because scripts print trailing newlines. But it also lets a wrong program pass if it happens to print the expected value among other text. For example, a script that prints "112" against an expected "12" opens the lift. There is no way to tighten this per room without changing the rule for every room.

I want an opt-in inspector flag, exactMatch, defaulting to false, so existing scenes keep the same results. The comparison goes into a small helper, Matches(output, expected), used by both branches. That way the two accepted results follow one rule and cannot drift apart. With the flag off the helper returns output.Contains(expected), which is exactly today's test. With it on, the helper compares normalized strings for equality. I considered comparing the raw strings, but the files are written by a Python script and probably end with a newline, possibly "\r\n" on Windows. Raw equality would then reject correct answers for formatting reasons alone. Normalization therefore replaces "\r\n" with "\n" and trims both sides. Spacing inside the text still counts.

The rest of ApplyName stays as it is: value, the clip versus clip1 choice, the sound flag and the display in inputF2 are untouched. Only the predicate inside the two conditions changes. The Update swap of lift1 and lift2 depends only on value and nl, so it follows automatically. The comment above the check needs rewording, because it currently describes Contains as the only rule. The new field is public and serialized, so Unity gives it false in existing scenes. The test suite only refers to the type in typeof checks, so nothing there breaks.

Two examples. Take output "result 12\n" with res.txt "12". It matches today, and it still matches with exactMatch off. With exactMatch on, "result 12" is not equal to "12", so the check falls through to res1.txt. If that does not match either, clip1 plays and value stays false. Take output "12\r\n" with res.txt "12\n". It matches only with exactMatch on: Contains does not find "12\n" in "12\r\n", but normalization turns both into "12".

A test should pin down several cases. With the flag off, substring matches still succeed. With it on, an output with extra text fails while whitespace-only differences succeed. The second accepted result, text3, is honoured under both modes.

@@ -38,6 +38,27 @@
     public string text2;
     public string text3;
     string c;
+    // When set, the whole script output must equal one of the accepted results (ignoring
+    // surrounding whitespace and line endings) instead of merely containing it.
+    public bool exactMatch = false;
+
+    /// <summary>
+    /// Checks one accepted result against the script output. With exactMatch off it keeps the
+    /// substring check; with it on the normalized output must equal the normalized result.
+    /// </summary>
+    bool Matches(string output, string expected)
+    {
+        if (exactMatch)
+        {
+            return Normalize(output) == Normalize(expected);
+        }
+        return output.Contains(expected);
+    }
+
+    string Normalize(string s)
+    {
+        return s.Replace("\r\n", "\n").Trim();
+    }
     /// <summary>
     /// Start fixes the initial state, lift1 shown and lift2 hidden, whatever the scene saved.
     /// </summary>
@@ -86,9 +107,10 @@
         res1Reader.Close();
         inputF2.text = text2;
         sound = true;
-        // Contains passes when the expected text appears anywhere in the output, so an output of
-        // "result 12" matches a res.txt of "12".
-        if (text2.Contains(text1))
+        // By default the check passes when the expected text appears anywhere in the output, so an
+        // output of "result 12" matches a res.txt of "12". With exactMatch set it must be the whole
+        // output, apart from surrounding whitespace and line endings.
+        if (Matches(text2, text1))
         {
             value = true;
             if (sound == true)
@@ -98,7 +120,7 @@
                 sound = false;
             }
         }
-        else if (text2.Contains(text3))
+        else if (Matches(text2, text3))
         {
             value = true;
             if (sound == true)
